The monitor settings rows forget their starting point as soon as they are touched. If someone overwrites an input's name, hides the input, changes its idle dimming permission or switches a feature off by mistake, the earlier setting is lost and must be remembered and re-entered by hand.

Each feature row and each input row should know whether it differs from the settings it was created with, and offer the view a way to put those back. An input's name should also be recoverable separately. Row order and monitor readings stay out of it, and existing bindings and callers must keep working.

Both row view models hold only their current settings. In the input editor, the `Name` setter passes straight to `Set`, which overwrites `_name`. The idle dimming setter does the same, and the visibility setter adds only two derived notifications. The feature toggle is no different: `_isEnabled` is forced on for brightness or taken from the constructor argument, and later writes replace it. Once a value has been changed, nothing in the row can say what it was.

For the two-state settings that is an annoyance. For the name it is a real loss, because the name is free text. Suppose a row is created with the name "HDMI 1", shown in the main window, with idle dimming not allowed. Selecting the text and typing "TV" leaves `_name` at "TV" under the present lines, and "HDMI 1" is gone from the row. The user has to recall it, or find some way to have the list built again.

The row is the right place to fix this, since its constructor already receives every starting value. I can keep those in readonly fields next to the live ones and compare against them. The owner could take snapshots instead, but it would have to match them to rows by code and keep them aligned as rows are added and moved. The constructor signatures can stay as they are, which matters because the owner creates input rows with six positional arguments in more than one place.

I also consider a full undo history per row and decide against it. A name box may push every keystroke through the setter, so a history would need rules for merging keystrokes into steps, and a redo side to go with it. What a settings row needs is the answer to "put this back", and one fixed starting point gives that with far less state to get wrong.

The two classes need the same mechanism: a flag saying the row differs, a command enabled by that flag, and a refresh of both when a setting changes. I put it in a small abstract base, `RestorableRowViewModel`, which itself derives from `ObservableObject`, so both rows remain observable objects as before. Each row supplies only two things: whether it differs from its starting values, and how to write them back.

`HasChanges` is stored rather than computed on each read, so that `Set` can tell when it flips. `UpdateChangeState` compares the row with its starting values and calls `RaiseCanExecuteChanged` on the restore command only if the flag moved. Typing ten characters into a name therefore announces the flag once, not ten times. It also means that changing a setting and changing it back by hand clears the flag, which is what a user would expect: the row really is back where it started.

Restoring goes through the public setters, never the fields. The bindings then refresh exactly as they do for a manual edit, and the visibility label and status follow because the visibility setter raises them. The owner probably listens to some of these notifications to keep the profile in step, and it gets the same ones it would get from the user. The owner also builds the list of hidden input codes by reading `IsShownInMainWindow` from the rows, so a restored value is picked up there with no extra work.

Taking the example row again, say the name becomes "TV" and the input is then hidden. Under the new lines, the first change sets `IsNameChanged` and `HasChanges` to true and enables both restore commands. The second sets `IsVisibilityChanged` and leaves `HasChanges` true, so nothing more is raised for it. Running the full restore writes "HDMI 1" first, which clears `IsNameChanged`, while `HasChanges` stays true because visibility still differs. Writing the visibility back then clears `HasChanges`, once. The idle dimming write finds an equal value and does nothing.

The name gets its own command because it is the one setting that cannot be recovered by pressing the same control again. Someone who hid an input on purpose and mangled its name by accident should not have to give up the first to repair the second. I expose `InitialName` too, so a view can show which name would come back. Names are compared ordinally, so "TV" and "tv", or a trailing space, count as different; anything looser would leave a visible difference that could not be restored.

The change flags for visibility and idle dimming are computed instead of stored. A boolean that actually changes must move either onto or off its starting value, so each successful write flips the answer, and raising the flag name at that point is always right. A name can change many times while staying different, which is why `IsNameChanged` is stored and its command refreshed only on a flip.

Brightness needs a check of its own. Its setter returns before writing, and the constructor forces its stored flag to true. I record the starting value after that assignment, not from the `enabled` argument. Had I used the argument, a brightness feature created with `enabled` false would compare true against false, and the row would hold a difference that no write could remove. Recorded afterwards, both sides are true, so `HasChanges` stays false and the restore command stays disabled.

Two things stay outside the restore deliberately. The percentage and name of a feature come from monitor reads, so they are not user choices to be put back. The position of an input belongs to the owner, since the row merely hands moves to callbacks. There is also one behaviour to be aware of: the owner sometimes assigns `Name` on an existing row, and that counts as a change from the starting name just like typing does. I accept that, because the row cannot tell the two apart and going back to the starting name is still a coherent result.

The new notifications are the only thing an existing subscriber can notice. They are raised after the name of the setting that caused them, so a handler looking for `Name` or `IsEnabled` gets it first, as now. It is worth checking that no handler in the owner treats every property name as a reason to do expensive work. The view also still needs controls bound to the new commands, with captions; that is markup and text, and separate from the row's own behaviour.

Tests should pin down the transitions. A fresh row of either kind reports no changes and has its restore command disabled. Changing a setting and changing it back by hand clears the flag. A full restore of an input with all three settings altered yields the three starting values and announces `HasChanges` once. Restoring only the name leaves a visibility change in place and `HasChanges` true. A brightness feature created with `enabled` false never reports a change, even after a write to `IsEnabled`.

@@ -6,6 +6,9 @@
  * hands testing and reordering to callbacks supplied by its owner. Its move commands stay disabled
  * until the owner calls UpdateMoveState. Localized text properties are computed on every read, so
  * RefreshLocalization only has to raise their names after a language switch.
+ * Both row view models remember the settings they were created with. RestorableRowViewModel reports
+ * whether a row still matches them and offers a command that writes them back through the public
+ * setters, so bindings and owners see a restore exactly as they see a manual edit.
  */
 using System.Windows.Input;
 using App.Desktop;
@@ -15,13 +18,63 @@
 
 namespace PrideRen.App.ViewModels;
 
+/// <summary>
+/// Base for editable rows that remember the settings they were created with, so a single row can be
+/// put back without rebuilding the whole list.
+/// </summary>
+public abstract class RestorableRowViewModel : ObservableObject
+{
+    private bool _hasChanges;
+    private readonly RelayCommand _restoreCommand;
+
+    /// <summary>
+    /// Gets a value indicating whether any setting differs from the one the row was created with.
+    /// </summary>
+    public bool HasChanges => _hasChanges;
+
+    /// <summary>Gets the command that puts every setting of the row back.</summary>
+    public RelayCommand RestoreCommand => _restoreCommand;
+
+    /// <summary>Initializes a new instance of the RestorableRowViewModel class.</summary>
+    protected RestorableRowViewModel()
+    {
+        // The lambdas run only when the command is used, so the derived constructor has finished
+        // storing its initial values by then.
+        _restoreCommand = new RelayCommand(() => RestoreInitialValues(), () => HasChanges);
+    }
+
+    /// <summary>Compares the current settings with the ones the row was created with.</summary>
+    protected abstract bool DiffersFromInitialValues();
+
+    /// <summary>
+    /// Writes the initial settings back. Implementations go through the public setters so that
+    /// every dependent notification is raised.
+    /// </summary>
+    protected abstract void RestoreInitialValues();
+
+    /// <summary>
+    /// Derived rows call this after a setting has changed. Notification and can-execute refresh
+    /// happen only when the row starts or stops differing, not on every keystroke.
+    /// </summary>
+    protected void UpdateChangeState()
+    {
+        if (!Set(ref _hasChanges, DiffersFromInitialValues(), nameof(HasChanges)))
+        {
+            return;
+        }
+
+        _restoreCommand.RaiseCanExecuteChanged();
+    }
+}
+
 /// <summary>Represents a view model for monitor feature toggle.</summary>
-public sealed class FeatureToggleViewModel : ObservableObject
+public sealed class FeatureToggleViewModel : RestorableRowViewModel
 {
     private bool _isEnabled;
     private string _name;
     private readonly byte _code;
     private uint _currentPercentage;
+    private readonly bool _initialIsEnabled;
     private readonly RelayCommand _toggleCommand;
 
     /// <summary>Gets the DDC/CI feature code represented by the view model.</summary>
@@ -63,7 +116,12 @@
                 return;
             }
 
-            Set(ref _isEnabled, value, nameof(IsEnabled));
+            if (!Set(ref _isEnabled, value, nameof(IsEnabled)))
+            {
+                return;
+            }
+
+            UpdateChangeState();
         }
     }
 
@@ -98,6 +156,8 @@
         // Forcing brightness on here keeps the stored flag consistent with what the getter
         // reports.
         _isEnabled = feature.Code == VCPCodes.Brightness || enabled;
+        // Taken from the stored flag rather than the argument, so brightness never appears changed.
+        _initialIsEnabled = _isEnabled;
         _toggleCommand = new RelayCommand(
             () => IsEnabled = !IsEnabled,
             () => CanToggle);
@@ -120,6 +180,14 @@
     /// Name is looked up on every read, so raising it is enough to pick up the new language.
     /// </summary>
     public void RefreshLocalization() => Raise(nameof(Name));
+
+    /// <summary>
+    /// Only the enabled flag is a user setting; the name and percentage come from the monitor.
+    /// </summary>
+    protected override bool DiffersFromInitialValues() => IsEnabled != _initialIsEnabled;
+
+    /// <summary>Puts the enabled flag back to the value the row was created with.</summary>
+    protected override void RestoreInitialValues() => IsEnabled = _initialIsEnabled;
 }
 
 /// <summary>Represents a selectable application theme.</summary>
@@ -138,8 +206,13 @@
 public sealed record PreventSleepModeOption(string Key, string Name, TimeSpan? Duration = null);
 
 /// <summary>Represents a view model for monitor input editor.</summary>
-public sealed class InputEditorViewModel : ObservableObject
+public sealed class InputEditorViewModel : RestorableRowViewModel
 {
+    private readonly string _initialName;
+    private readonly bool _initialIsShownInMainWindow;
+    private readonly bool _initialIsIdleDimmingAllowed;
+    private readonly RelayCommand _restoreNameCommand;
+    private bool _isNameChanged;
     private string _name;
     private bool _isShownInMainWindow;
     private bool _isIdleDimmingAllowed;
@@ -162,7 +235,16 @@
     public string Name
     {
         get => _name;
-        set => Set(ref _name, value, nameof(Name));
+        set
+        {
+            if (!Set(ref _name, value, nameof(Name)))
+            {
+                return;
+            }
+
+            UpdateNameChangeState();
+            UpdateChangeState();
+        }
     }
 
     public bool IsShownInMainWindow
@@ -179,13 +261,26 @@
 
             Raise(nameof(VisibilityActionLabel));
             Raise(nameof(VisibilityStatus));
+            // A boolean that changes always moves onto or off its initial value, so the flag
+            // flips every time this line is reached.
+            Raise(nameof(IsVisibilityChanged));
+            UpdateChangeState();
         }
     }
 
     public bool IsIdleDimmingAllowed
     {
         get => _isIdleDimmingAllowed;
-        set => Set(ref _isIdleDimmingAllowed, value, nameof(IsIdleDimmingAllowed));
+        set
+        {
+            if (!Set(ref _isIdleDimmingAllowed, value, nameof(IsIdleDimmingAllowed)))
+            {
+                return;
+            }
+
+            Raise(nameof(IsIdleDimmingChanged));
+            UpdateChangeState();
+        }
     }
 
     public string VisibilityActionLabel => PrideRen.App.Views.Localization.LocalizedText.MainWindowShowHideButton(IsShownInMainWindow);
@@ -203,6 +298,26 @@
     public RelayCommand MoveUpCommand => _moveUpCommand;
 
     public RelayCommand MoveDownCommand => _moveDownCommand;
+
+    /// <summary>Gets the name the row was created with, which RestoreNameCommand brings back.</summary>
+    public string InitialName => _initialName;
+
+    /// <summary>Gets a value indicating whether the name differs from InitialName.</summary>
+    public bool IsNameChanged => _isNameChanged;
+
+    /// <summary>Gets a value indicating whether the visibility differs from the initial one.</summary>
+    public bool IsVisibilityChanged => _isShownInMainWindow != _initialIsShownInMainWindow;
+
+    /// <summary>
+    /// Gets a value indicating whether the idle dimming permission differs from the initial one.
+    /// </summary>
+    public bool IsIdleDimmingChanged => _isIdleDimmingAllowed != _initialIsIdleDimmingAllowed;
+
+    /// <summary>
+    /// Gets the command that puts back only the name, leaving visibility and idle dimming as the
+    /// user set them.
+    /// </summary>
+    public RelayCommand RestoreNameCommand => _restoreNameCommand;
 
     /// <summary>Initializes a new instance of the InputEditorViewModel class.</summary>
     public InputEditorViewModel(
@@ -217,6 +332,9 @@
         _name = source.Name;
         _isShownInMainWindow = isShownInMainWindow;
         _isIdleDimmingAllowed = isIdleDimmingAllowed;
+        _initialName = _name;
+        _initialIsShownInMainWindow = isShownInMainWindow;
+        _initialIsIdleDimmingAllowed = isIdleDimmingAllowed;
         _test = test;
         // The command passes this instance to the owner's test callback, so the owner knows which
         // input to try.
@@ -227,6 +345,7 @@
         // UpdateMoveState sets them.
         _moveUpCommand = new RelayCommand(() => moveUp(this), () => CanMoveUp);
         _moveDownCommand = new RelayCommand(() => moveDown(this), () => CanMoveDown);
+        _restoreNameCommand = new RelayCommand(() => Name = _initialName, () => IsNameChanged);
     }
 
     /// <summary>
@@ -253,6 +372,39 @@
         _canMoveDown = canMoveDown;
         Raise(nameof(CanMoveDown));
         MoveDownCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The position in the list is not compared, because ordering belongs to the owner.
+    /// </summary>
+    protected override bool DiffersFromInitialValues() =>
+        IsNameChanged || IsVisibilityChanged || IsIdleDimmingChanged;
+
+    /// <summary>
+    /// Each setter ignores a value that is already in place, so only the settings that were
+    /// changed raise notifications.
+    /// </summary>
+    protected override void RestoreInitialValues()
+    {
+        Name = _initialName;
+        IsShownInMainWindow = _initialIsShownInMainWindow;
+        IsIdleDimmingAllowed = _initialIsIdleDimmingAllowed;
+    }
+
+    /// <summary>
+    /// A name can change many times while staying different from the initial one, so the flag is
+    /// stored and the command refreshed only when it flips. The comparison is exact: a difference
+    /// in case or spacing is still something the user may want to put back.
+    /// </summary>
+    private void UpdateNameChangeState()
+    {
+        var isChanged = !string.Equals(_name, _initialName, StringComparison.Ordinal);
+        if (!Set(ref _isNameChanged, isChanged, nameof(IsNameChanged)))
+        {
+            return;
+        }
+
+        _restoreNameCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
